In the checklist grid of the blank supervisory-visit form, the choice between writing to the grid cell or to the nested one-row table is repeated for every kind of segment: blank box, value slot and plain text. Anyone changing how segments are placed must keep three copies in step. Have that placement decided once, with the printed form staying exactly as it is.

Inside the segment loop, each kind of segment does two jobs at once: it works out what to print and in which style, and it also decides where to print it. The box branch, the value-slot branch and the text branch each test `tt == null`, then call either `t.Add(iCol, iRow, ...)` or `tt.Add(i, 0, ...)`. The value and text branches additionally repeat the same `AdjustWidthByCell(0, e.Graphics)` call on `tt.Columns[i]`. The only real differences between the branches are the text, the style and whether the nested column is fitted, but they are hard to pick out among the repeated calls.

I let each branch settle only `cellText` and `cellStyle`, and do the placement once after the three branches. `cellText` starts as the segment itself, so the text branch only has to pick its style. I considered computing a target table, column and row up front and keeping an `Add` call in every branch, but that still leaves three calls and the repeated width fitting. A helper method would need the tables, both sets of indexes and the graphics passed in, which is a lot of plumbing for something used in one loop.

Two irregularities have to survive. A box alone in its grid cell is centered with `styleData + ";align:center"`, while a box in a nested table uses `styleBold` with no alignment, so the box branch keeps a choice on `tt`, now only about style. Also, a nested box column is not fitted to its content today, unlike text and value columns. I name the box test `isBox` so the shared placement can skip the fitting for it; fitting those columns would probably shrink the boxes to the width of a space. The `Substring` call in the box branch goes away, because its result is never read in that branch.

Take a nested segment `[b113a]` at `i` equal to 1. Today it results in `tt.Add(1, 0, " ", styleBold)` and no fitting. Afterwards `cellText` is a single space, `cellStyle` is `styleBold`, and the shared code makes the same call and skips the fitting because `isBox` is true. A nested ` / Heartburn ` at `i` equal to 2 is trimmed to `/ Heartburn`, which contains no `". "`, so both versions add it at column 2, row 0 with `style` and then fit column 2. A lone `[b1]` still goes to `t` with the centered style.

Existing tests print a `BlankReport`, check the amount of ink on the page, and compare `Titles.Count` with a sum of four `down` counts. Those should hold unchanged, since every segment still produces exactly one `Add` with the same arguments, in the same order. What they may not pin down is the box width, so a useful check is that a row mixing text and boxes keeps its box columns wider than a single space, alongside a lone value slot and a bold heading landing directly in the grid.

@@ -300,15 +300,15 @@
                         // are trimmed, so " / Heartburn " prints as "/ Heartburn".
                         if (i > 0)
                             item = item.Trim();
+                        string cellText = item;
+                        string cellStyle;
+                        bool isBox = item.StartsWith("[b") && item.EndsWith("]");
                         // A "[b...]" segment prints a single-space cell as a blank box. It is
                         // centered when alone in the grid cell, and bold inside a nested table.
-                        if (item.StartsWith("[b") && item.EndsWith("]"))
+                        if (isBox)
                         {
-                            item = item.Substring(1, item.Length - 2);
-                            if (tt == null)
-                                t.Add(iCol, iRow, " ", styleData + ";align:center");
-                            else
-                                tt.Add(i, 0, " ", styleBold);
+                            cellText = " ";
+                            cellStyle = tt == null ? styleData + ";align:center" : styleBold;
                         }
                         else if (item.StartsWith("[s") && item.EndsWith("]"))
                         {
@@ -323,28 +323,25 @@
                                 if (value.Length == 10)
                                     value = value.Substring(0, 6) + value.Substring(8, 2);
                             }
-                            if (tt == null)
-                                t.Add(iCol, iRow, value, styleData);
-                            else
-                            {
-                                tt.Add(i, 0, value, styleData);
-                                tt.Columns[i].AdjustWidthByCell(0, e.Graphics);
-                            }
+                            cellText = value;
+                            cellStyle = styleData;
                         }
                         else
                         {
                             // Text containing ". " is printed bold, which picks out the numbered
                             // section headings such as "1. CARDIOVASCULAR".
-                            if (tt == null)
-                                t.Add(iCol, iRow, item, item.Contains(". ") ? styleBold : style);
-                            else
-                            {
-                                tt.Add(i, 0, item, item.Contains(". ") ? styleBold : style);
-                                // In nested tables each text or value column is fitted to its
-                                // content. This leaves the rest of the label width to the other
-                                // segments.
+                            cellStyle = item.Contains(". ") ? styleBold : style;
+                        }
+
+                        if (tt == null)
+                            t.Add(iCol, iRow, cellText, cellStyle);
+                        else
+                        {
+                            tt.Add(i, 0, cellText, cellStyle);
+                            // In nested tables each text or value column is fitted to its
+                            // content. This leaves the rest of the label width to the boxes.
+                            if (!isBox)
                                 tt.Columns[i].AdjustWidthByCell(0, e.Graphics);
-                            }
                         }
                     }
                     if (title.Key != null && title.Key.Length > 0)
